The code that downloads a file from a server is harder to read than it should be. The local flag that decides whether a partial download may continue is named for the opposite of what it holds, and needs a comment to explain it. Building the HTTP client sits in the middle of the same method, with spelled-out type names and a lambda used only as a loop, and the test for a manifest file is written twice. Make the download path say plainly what it does. Requests, headers, resume behaviour and public signatures must stay as they are.

The core of the problem is one local variable. `alwaysRedownload` is assigned `!IsAlwaysRedownloadableFile(fileName)`, so it is true exactly when the file is not always redownloaded. The comment above it admits this by calling the value the negation and explaining that manifests get `allowResume` false. The value handed to the downloader is right; only the name is wrong, and a wrong name on a boolean invites someone to "fix" the negation and reverse the behaviour.

Two inputs show it. For a destination ending in `manifest.xml`, `IsAlwaysRedownloadableFile` gives true, so `alwaysRedownload` is false and the file comes down in full. For an ordinary file such as `data/core.zip`, it gives false, so `alwaysRedownload` is true and the download may resume. Read aloud, each line states the reverse of what happens. With the local called `allowResume`, the same two inputs give false and true, and both now read as they act.

I keep the negation and the helper's meaning rather than turning the helper round into something that answers whether a file may resume. The helper is private, yet its own name and its summary agree with what it returns, so it is not the confusing part. Other code in the class probably relies on it too, and a reversed meaning under any name is the sort of change that goes wrong quietly. Naming the local after what it holds is enough, and the comment can then state the policy instead of apologising for the sign.

The second difficulty is that the method does two jobs. Between working out the flag and using it at the very end, it creates a handler, creates a client, sets the user agent, copies the server's headers and adds the schema header for manifests. By the time the return statement passes the flag, its declaration is far above. I move the client setup into a private method, `CreateDownloadClient`, that takes the server and the file name and returns the configured client. The public method is then short: decide on resuming, create the downloader, create the client, start the download.

The order of work matters a little, because any of these calls could throw. Today the flag is computed first, then the `Downloader` is constructed, then the credentials are read and the client is built. I keep that order, so a null file name still fails at the flag, before credentials are asked for. The method is not async today and stays that way, so a failure during setup still reaches the caller directly instead of through the returned task.

The setup still creates a fresh handler and client on every call, and the comment that explains why goes with it: the Range and schema headers of one download must not reach another. Having a separate method might tempt someone to keep the client around later, so that comment belongs right beside the construction. I also leave the client's lifetime alone. The download is still running when the public method returns, so wrapping the client in a `using` there would be a real behaviour change, and a harmful one.

Inside the setup, the handler and client types are written out with their full namespace, and the handler is called `hch`. Importing `System.Net.Http` lets both lines be read at a glance, and `handler` says what the variable is. The namespace is already in use here, so no new reference is needed. The one thing to check is that no other imported namespace defines a type called `HttpClient` or `HttpClientHandler`; if one does, the compiler reports the ambiguity at once.

The server headers are copied with `headers.ForEach` and a lambda whose only purpose is a side effect. A plain `foreach` does the same work in the same order, and works whether `ForEach` comes from the list type or from a helper extension. The null check around it stays, since `headers` can evidently be null, and so does the comment about a second user agent: the server's headers still go in after the `User-Agent` is set, so what it warns about still holds.

The manifest test is written twice, once in `IsManifest` and once in `IsAlwaysRedownloadableFile`, both as a search for `manifest.xml`. They agree today, but nothing keeps them in step. If only one changed, a manifest could advertise schema versions and yet be resumed from a stale partial file. I let the second ask `IsManifest`. The match stays a case-sensitive substring test, so `manifest.xml.d/core.zip` still counts as a manifest in both places and `Manifest.xml` in neither. Since the answer now governs two decisions, I document that on `IsManifest` itself.

The public signature does not change, including its optional token and progress arguments. There is also an overload that reports `DownloadProgress` and takes the same leading arguments, so keeping this one's shape leaves overload resolution as it is. What remains to check is that the class has no other member called `CreateDownloadClient`, which again would show up at build time.

A test should pin behaviour rather than structure. Against a local HTTP listener with a partial file already in place, an ordinary name should be allowed to resume while a manifest is fetched whole. The manifest request should carry the schema header and the ordinary one should not, even when the manifest is downloaded first. Server-supplied headers should arrive in both cases, and a server with no headers should still download normally.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
 using Cyletec.Mugen;
@@ -37,15 +38,28 @@
         /// <returns> A task for the downloaded file. </returns>
         public static Task DownloadFileAsync(this IServerInfo server, Uri uri, string fileName, CancellationToken cancellationToken = default(CancellationToken), IProgress<long> progress = null)
         {
-            // The value is the negation, so manifests and NDISetup.exe get allowResume false and
-            // are downloaded in full, while other files may resume.
-            bool alwaysRedownload = !IsAlwaysRedownloadableFile(fileName);
+            // Manifests and the setup executable are always downloaded in full, while other files
+            // may continue from a partial download.
+            bool allowResume = !IsAlwaysRedownloadableFile(fileName);
 
             var downloader = new Downloader();
+            var client = CreateDownloadClient(server, fileName);
+
+            return downloader.DownloadFileAsync(client, uri, fileName, cancellationToken, progress, allowResume);
+        }
+
+        /// <summary>
+        /// Creates the HTTP client which requests a single file from the server.
+        /// </summary>
+        /// <param name="server">The <see cref="IServerInfo"/> instance.</param>
+        /// <param name="fileName">The destination path of the downloaded file.</param>
+        /// <returns> A client with the credentials and request headers for that file. </returns>
+        private static HttpClient CreateDownloadClient(IServerInfo server, string fileName)
+        {
             // A new handler and client are created per call, so the Range and schema headers set
             // on one download do not reach another.
-            var hch = new System.Net.Http.HttpClientHandler() { Credentials = server.GetCredentials(null) };
-            var client = new System.Net.Http.HttpClient(hch);
+            var handler = new HttpClientHandler { Credentials = server.GetCredentials(null) };
+            var client = new HttpClient(handler);
 
             client.DefaultRequestHeaders.Add("User-Agent", UserAgent.Current);
 
@@ -56,7 +70,10 @@
                 // Server headers are added after the User-Agent. Adding a second User-Agent
                 // through this list may throw or combine the values, depending on HttpClient's
                 // header validation.
-                headers.ForEach(kvp => client.DefaultRequestHeaders.Add(kvp.Key, kvp.Value));
+                foreach (var header in headers)
+                {
+                    client.DefaultRequestHeaders.Add(header.Key, header.Value);
+                }
             }
 
             // Only manifest requests advertise schema versions, listed highest first, for example
@@ -67,13 +84,17 @@
                 client.DefaultRequestHeaders.Add(SchemaHeaderName, SchemaHeaderValue);
             }
 
-            return downloader.DownloadFileAsync(client, uri, fileName, cancellationToken, progress, alwaysRedownload);
+            return client;
         }
 
+        /// <summary>
+        /// Determines if the specified file is a manifest. Requests for manifests advertise the
+        /// supported schema versions, and manifests are always downloaded again in full.
+        /// </summary>
+        /// <param name="fileName"> The specified file. </param>
+        /// <returns> True if the path contains "manifest.xml" anywhere, including inside a directory name. </returns>
         private static bool IsManifest(string fileName)
         {
-            // This is a substring test, so any path containing "manifest.xml" matches, including
-            // one inside a directory name.
             return fileName.Contains("manifest.xml");
         }
 
@@ -84,7 +105,7 @@
         /// <returns> True if this file is always downloaded again in full. False if a partial download may be resumed. </returns>
         private static bool IsAlwaysRedownloadableFile(string filename)
         {
-            if (filename.Contains("manifest.xml"))
+            if (IsManifest(filename))
             {
                 return true;
             }
